A stock-in confirmation carries its quantities twice: once in the check items and once in the inventory entries under each order line. Nothing in the payload classes compares the two. A confirmation can therefore report ten units checked and nine handled, or check an order item that has no order line, and still look complete. We want to be able to ask a filled-in confirmation which order items disagree and see both totals for each. This should happen only on request. Assigning values, the XML sent and the existing members must behave as they do today.

The confirmation describes the same goods from two directions. StockInCheckItem gives an order item ID, an owner and a quantity, while StockInOrderItem holds a list of StockInItemInventory entries that each carry their own quantity. The comments are frank about the gap: the summary on StockInCheckItem says nothing checks that its orderItemId matches an entry in orderItems or that the quantities add up, and the one on checkItems says no code joins the two lists.

That matters because this payload confirms what physically arrived. If the two halves disagree, one of them is wrong, and whoever consumes the confirmation has to choose. Each property here simply stores what it is given, so a caller who wants to know has to write the join by hand, with the sums, the nullable quantities and the unset lists that come with it. The request owns both lists, so it is the natural place to answer the question.

I want the answer to be a method, not a property. The root is written by XmlSerializer, which works from public properties and fields, so a computed property is a poor fit for a class whose properties describe the wire format. A method stays out of the XML altogether. For the same reason the result type is a plain class that no payload property refers to, and it does not derive from WelrenixObject.

I also decide against checking in the setters. The lists are assigned separately and are ordinary mutable lists, so at the moment checkItems is set, orderItems may still be null, and entries can be added to either afterwards. A setter that throws would reject objects that are merely half built, and would change what existing callers can do. An explicit call, made when the caller considers the object finished, has neither problem.

The work splits in two. An order line can total its own inventory entries, so GetHandledQuantity belongs on StockInOrderItem. The request then groups by orderItemId across both lists in FindQuantityMismatches. The line total is a long although each inventory quantity is an int, because adding many int values in int arithmetic could wrap, and the check side is summed as a long anyway.

Grouping is necessary; comparing entries pairwise would be wrong. The same orderItemId may occur several times among the check items, for instance when a line is spread over several packages, and nothing stops it from recurring among the order lines either. So both sides accumulate into one StockInQuantityComparison per ID, and only the finished totals are compared. Each check item's quantity is added as it stands, and each order line contributes its handled total.

Take a check item for A1 with quantity 10 and an order line A1 whose inventory entries have quantities 6 and 3. Today the object accepts all of that and offers nothing that reveals the difference. With the new method the result holds one row for A1, with checkedQuantity 10, handledQuantity 9 and hasOrderItem true. If the check side is instead two items for A1 of 4 and 5, both totals are 9 and the result is empty.

The second kind of disagreement is a check item pointing at nothing. A check item for B7 with quantity 2 and no order line B7 gives checkedQuantity 2, handledQuantity 0 and hasOrderItem false. The flag earns its place because the totals alone cannot separate this from a line that exists but had nothing handled. It also catches a check item for an unknown ID whose quantity is 0, where the totals are equal but the reference is still broken.

The reverse case needs more care. An order line with no inventory entries and no check item has 0 on both sides, and I treat that as agreement: nothing was handled and nothing was claimed. Reporting it would make any line that received no stock look like an error. An order line with stock handled but no check item does appear, since its handled total differs from 0.

Unset values have to be settled too. A null list counts as having no entries, and a null quantity adds nothing to its total. The consequence is that a confirmation sent without any check items reports every line that handled stock. I prefer that to silently returning an empty result, which would read as confirmation that the sides agree when no comparison took place. Whether some senders leave checkItems out on purpose still has to be checked; such a sender simply has no reason to ask.

An orderItemId can be null as well, and a Dictionary keyed by string would throw on it. I look rows up in a list with ordinary string equality, so entries without an ID fall together into one row whose orderItemId is null. The lookup is linear, which makes the whole comparison quadratic in the number of distinct IDs. For the number of lines one stock-in order probably has, that is acceptable, and it keeps the rows in the order the IDs first appear, order lines before unknown check items.

Owners stay out of the comparison. The check items do name an owner, but the question here is about quantities per order item, and two entries with the same ID and different owners are totalled together. Judging owner agreement would be a separate rule with its own decisions about unset values. I also leave the meaning of the order and confirmation codes alone, because nothing in this comparison depends on them.

Several comments become false or incomplete and must follow the code. The header says no class checks totals, the StockInCheckItem summary says nothing checks the match, and the checkItems summary says no code joins the lists. Each needs to say that the setters still check nothing while the request can compare on demand. The inventory quantity should say how an unset value counts. As for the rest of the program, the ERP confirm request has its own classes called StockInOrderItem and StockInItemInventory; they probably sit in a separate namespace and are unaffected, and the only new type name here is StockInQuantityComparison.

Tests should pin the A1 case with 10 against 9, the split check items that add up to 9, the B7 reference with quantity 2 and again with quantity 0, and the untouched line that must stay out of the result. They should also cover both lists being null, which gives an empty result, an entry with a null quantity, and entries without an ID. One more test should serialize a request before and after calling FindQuantityMismatches and expect identical XML, because the comparison only reads the lists and must never leak into the payload.

@@ -4,8 +4,10 @@
  * It carries order header fields plus two lists: checkItems of StockInCheckItem and orderItems of
  * StockInOrderItem. Each StockInOrderItem in turn holds a list of StockInItemInventory entries,
  * each giving the type, quantity and batch or date details of stock actually handled. Every
- * property is a direct get/set over a private field hidden from the debugger. No class checks
- * ranges, totals or duplicates, and every list stays null until a caller assigns it.
+ * payload property is a direct get/set over a private field hidden from the debugger. No setter
+ * checks ranges, totals or duplicates, and every list stays null until a caller assigns it.
+ * On request, FindQuantityMismatches on the root compares the totals of the two lists and returns
+ * StockInQuantityComparison rows, which are never part of the serialized payload.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 using Welrenix.Api.Dataobject.Response.WMS_STOCK_IN_ORDER_CONFIRM;
 namespace Welrenix.Api.Dataobject.Request.WMS_STOCK_IN_ORDER_CONFIRM {
     /// <summary>
-    /// Lists entries by order item ID, owner and quantity. Nothing here checks that its orderItemId
-    /// matches an entry in orderItems or that the quantities add up.
+    /// Lists entries by order item ID, owner and quantity. Nothing in this class checks that its
+    /// orderItemId matches an entry in orderItems or that the quantities add up; call
+    /// FindQuantityMismatches on the request for that.
     /// </summary>
     public class StockInCheckItem : WelrenixObject{
         /* 明细单ID */
@@ -227,6 +230,22 @@
                 this.items_1 = value;
             }
         }
+        
+        /// <summary>
+        /// Adds up quantity over items, as a long so that many int entries cannot wrap. A null list
+        /// gives 0, and an entry without a quantity adds nothing.
+        /// </summary>
+        public long GetHandledQuantity() {
+            long total = 0;
+            if (this.items_1 != null) {
+                foreach (StockInItemInventory item in this.items_1) {
+                    if (item != null) {
+                        total += item.quantity.GetValueOrDefault();
+                    }
+                }
+            }
+            return total;
+        }
     }
     
     /// <summary>
@@ -280,6 +299,10 @@
             }
         }
         
+        /// <summary>
+        /// Quantity actually handled. StockInOrderItem.GetHandledQuantity sums it over the order
+        /// line and counts null as nothing handled.
+        /// </summary>
         public Nullable<int> quantity {
             get {
                 return this.quantity_1;
@@ -366,6 +389,65 @@
             }
             set {
                 this.snCode_1 = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sets the total of checkItems against the total handled in orderItems for one orderItemId.
+    /// It is a result of FindQuantityMismatches and not part of the payload.
+    /// </summary>
+    public class StockInQuantityComparison{
+        /* 明细单ID */
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string orderItemId_1;
+        /* 包裹确认数量合计 */
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long checkedQuantity_1;
+        /* 实际操作数量合计 */
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long handledQuantity_1;
+        /* 是否存在对应订单行 */
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasOrderItem_1;
+        
+        internal StockInQuantityComparison(string orderItemId){
+            this.orderItemId_1 = orderItemId;
+        }
+        
+        public string orderItemId {
+            get {
+                return this.orderItemId_1;
+            }
+        }
+        
+        public long checkedQuantity {
+            get {
+                return this.checkedQuantity_1;
+            }
+            internal set {
+                this.checkedQuantity_1 = value;
+            }
+        }
+        
+        public long handledQuantity {
+            get {
+                return this.handledQuantity_1;
+            }
+            internal set {
+                this.handledQuantity_1 = value;
+            }
+        }
+        
+        /// <summary>
+        /// False when only checkItems names this orderItemId.
+        /// </summary>
+        public bool hasOrderItem {
+            get {
+                return this.hasOrderItem_1;
+            }
+            internal set {
+                this.hasOrderItem_1 = value;
             }
         }
     }
@@ -467,7 +549,8 @@
         
         /// <summary>
         /// checkItems and orderItems are separate lists. The same orderItemId may appear in both,
-        /// and no code here joins or deduplicates them.
+        /// and neither setter joins or deduplicates them. FindQuantityMismatches compares them by
+        /// orderItemId and changes neither.
         /// </summary>
         public List<StockInCheckItem> checkItems {
             get {
@@ -501,5 +584,47 @@
         public string getDataObjectId() {
             return orderCode;
         }
+        /// <summary>
+        /// Totals both lists by orderItemId and returns the IDs whose totals differ or that only
+        /// checkItems names; the result is empty when the lists agree. A null list counts as empty,
+        /// a null quantity as 0, and entries without an orderItemId are totalled together.
+        /// </summary>
+        public List<StockInQuantityComparison> FindQuantityMismatches() {
+            List<StockInQuantityComparison> rows = new List<StockInQuantityComparison>();
+            if (this.orderItems_1 != null) {
+                foreach (StockInOrderItem orderItem in this.orderItems_1) {
+                    if (orderItem != null) {
+                        StockInQuantityComparison row = GetComparison(rows, orderItem.orderItemId);
+                        row.hasOrderItem = true;
+                        row.handledQuantity += orderItem.GetHandledQuantity();
+                    }
+                }
+            }
+            if (this.checkItems_1 != null) {
+                foreach (StockInCheckItem checkItem in this.checkItems_1) {
+                    if (checkItem != null) {
+                        StockInQuantityComparison row = GetComparison(rows, checkItem.orderItemId);
+                        row.checkedQuantity += checkItem.quantity.GetValueOrDefault();
+                    }
+                }
+            }
+            return rows.FindAll(delegate(StockInQuantityComparison candidate) {
+                return !candidate.hasOrderItem || candidate.checkedQuantity != candidate.handledQuantity;
+            });
+        }
+        /// <summary>
+        /// Returns the row for orderItemId, adding one at the end if there is none yet. A plain
+        /// search is used because orderItemId may be null, which a Dictionary key may not.
+        /// </summary>
+        private static StockInQuantityComparison GetComparison(List<StockInQuantityComparison> rows, string orderItemId) {
+            foreach (StockInQuantityComparison row in rows) {
+                if (row.orderItemId == orderItemId) {
+                    return row;
+                }
+            }
+            StockInQuantityComparison added = new StockInQuantityComparison(orderItemId);
+            rows.Add(added);
+            return added;
+        }
     }
 }
